When an input in the parallel task dialog fails validation, Save is disabled but nothing near the button says why. In a dialog with many inputs, the user has to hunt for the one that blocks saving. Hovering over the disabled Save button should show the messages of the validation errors still outstanding, each distinct text once, at most five, with an ellipsis if there are more. Once everything is valid, Save should get back whatever hint it had before. Read-only workflows should not show these messages, since correcting inputs does not make them saveable.

OnValidationError is the only place here that learns about invalid inputs, and it throws away nearly everything it is told. For an Added action it sets btnSave.IsEnabled to false and increments errorsCount; for anything else it decrements the counter and enables Save again at zero, provided vm.IsReadOnly is false. The event arguments carry the error itself, including its text, but only the action is ever read. That is the cause of the gap: the dialog knows that something is wrong and how many times, but not what.

The remedy is to remember the errors instead of counting them. A list of ValidationError objects gives the same number through its Count, so the rule for Save can stay as it is, and it also gives the texts. Keeping the integer next to the list would mean two records of one fact that could drift apart, so errorsCount goes and the list takes its place.

For the display I choose the tooltip of btnSave. The question arises at that button, and a tooltip needs no new layout. It also needs no new wording: the validation rules already supply ErrorContent, so I show that text and avoid a fixed English sentence in a dialog that takes its missing-help message from WfDesignerLanguages. Showing only the number of errors is the smaller alternative, but a number still leaves the user searching, and it would need a translated sentence around it.

WPF does not show tooltips on disabled elements by default, and a disabled button is exactly the case here. So ToolTipService.SetShowOnDisabled has to be turned on together with the text. I turn it on only while there are messages to show. Otherwise a hint that Save may already have would begin to appear on a disabled button in read-only workflows, which nobody asks for.

Save may well have its own tooltip in the markup, and I do not want to wipe it out. When an error arrives and the list is still empty, the handler stores the current tooltip and the current show-on-disabled setting before anything is overwritten, and both come back when there is nothing to show. Taking them at that moment rather than in the constructor also picks up a hint that is set later. One limit remains: if the hint is a live binding, what comes back is its last value, not the binding, so the markup still has to be checked for that.

Take two inputs that both fail with "Value is required" and a third with "Must be positive". Today errorsCount goes to 3, Save is disabled, and the handler leaves no explanation. With the list, Count is 3, Save is disabled in the same way, and the tooltip has two lines, one per distinct text. If the user corrects the first input, Count drops to 2 and the tooltip still reads the same, because the second input still has that problem. Only when the last error goes does Count reach 0, Save become enabled and the earlier hint return.

The second example is an input whose error changes from one message to another. WPF reports the new error before it withdraws the old one, so the counter today goes 1, 2, 1 and Save stays disabled throughout. The list goes through the same counts, holding both errors for a moment and then only the new one. Remove finds the right entry because ValidationError is compared by reference, so two errors with equal text are never confused. The storing step does not run again here either, since the list is not empty when the new error arrives.

There is one small difference from plain counting. If a removal ever came for an error that was never announced, the counter would drop by one regardless, possibly below zero, after which a later fix would not land on zero correctly. The list simply ignores an entry it does not hold. I do not expect WPF to send such a removal, so this is a side effect of the new record and not the aim.

The messages need some care. ErrorContent is an object, so I convert it with Convert.ToString and skip blank results; if nothing readable remains, the earlier hint is used and Save is still disabled by the list. A dialog with many bad inputs could produce a tooltip taller than is useful, so I stop at five distinct texts and add "..." as a sixth line when another one exists. Exactly five distinct texts give five lines and no ellipsis.

In a read-only workflow Save is unavailable whatever the inputs contain, and a list of things to correct would suggest otherwise. The tooltip code therefore treats read-only as having no messages. This means vm is now read when an error is added, not only when one is removed. The assignment of vm currently comes after InitializeComponent, so I move it ahead of the controls; an error raised while they are being built then cannot meet a null view model.

Nothing changes for the code that opens the dialog. It is constructed directly from a view model in one place and handed to a template factory as a type argument in another, and both rely only on the class and its constructor, whose signature I leave alone. The new members are all private. The comments that speak of a counter have to follow, both at the top and on the handler, because they would otherwise describe a field that is gone.

A test should raise Added and Removed events and look at btnSave. The cases worth pinning down are equal texts from two inputs giving one line, five and six distinct texts, one error replacing another without Save becoming enabled, and blank content. Further cases are the original tooltip and its show-on-disabled setting returning after the last error, and a read-only view model, where Save stays disabled and no validation message appears.

@@ -2,8 +2,9 @@
  * A WPF dialog for editing a parallel task in the workflow designer. The constructor refreshes
  * shared user data and fills the operator list and operand table before the controls are built. It
  * then sets the title, keeps the view model, hooks a Loaded handler and disables Save for
- * read-only workflows. UpdateSelectedUsers refreshes two sets of assignment properties, and a
- * counter of validation errors keeps Save disabled while any input is invalid.
+ * read-only workflows. UpdateSelectedUsers refreshes two sets of assignment properties. The
+ * outstanding validation errors are kept in a list: Save stays disabled while it holds any, and
+ * the tooltip of the disabled button shows their messages unless the workflow is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,27 @@
         }
 
         private WorkflowVM vm = null;
-        private int errorsCount = 0;
+
+        /// <summary>
+        /// Highest number of different error messages that the tooltip of Save lists.
+        /// </summary>
+        private const int MaxToolTipMessages = 5;
+
+        // Errors that are reported and not yet removed, in the order in which they came.
+        private readonly List<ValidationError> validationErrors = new List<ValidationError>();
+
+        // Tooltip settings that Save had before the error messages replaced them.
+        private object saveToolTip = null;
+        private bool saveToolTipOnDisabled = false;
 
         public ParallelGeneralTaskWizzard(WorkflowVM wfvm) : base(wfvm)
         {
             // Runs first, before the operator list, the operand table or any control exists.
             Global.UpdateSystemUsersData();
+
+            // Kept for the validation code, which checks IsReadOnly on every reported error. It is
+            // set before InitializeComponent, so it is there as soon as a control can report one.
+            vm = wfvm;
 
             // Both collections are assigned before InitializeComponent, so the controls it creates
             // bind to filled values from the start.
@@ -110,9 +126,6 @@
 
             Title = Globals.ParallelTaskName;
 
-            // Kept so that OnValidationError can check IsReadOnly again before it re-enables Save.
-            vm = wfvm;
-
             Loaded += GeneralTaskWizzard_Loaded;
 
             // This sets the starting state only; after this, validation errors can disable Save,
@@ -142,25 +155,34 @@
         }
 
         /// <summary>
-        /// Counts validation errors bubbled up from any input in the grid. Save is disabled on the
-        /// first added error and re-enabled only when the count returns to zero, after every added
+        /// Collects validation errors bubbled up from any input in the grid. Save is disabled on the
+        /// first added error and re-enabled only when the list is empty again, after every added
         /// error has been removed, and never on a read-only workflow.
         /// </summary>
         private void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
             if (e.Action == ValidationErrorEventAction.Added)
             {
+                if (validationErrors.Count == 0)
+                {
+                    // The messages are about to take over the tooltip, so its own state is stored.
+                    saveToolTip = ToolTipService.GetToolTip(btnSave);
+                    saveToolTipOnDisabled = ToolTipService.GetShowOnDisabled(btnSave);
+                }
+
                 btnSave.IsEnabled = false;
-                ++errorsCount;
+                validationErrors.Add(e.Error);
             }
             else
             {
-                --errorsCount;
-                if (errorsCount == 0 && !vm.IsReadOnly)
+                validationErrors.Remove(e.Error);
+                if (validationErrors.Count == 0 && !vm.IsReadOnly)
                 {
                     btnSave.IsEnabled = true;
                 }
             }
+
+            UpdateSaveToolTip();
         }
 
         private void btnHelp_Click(object sender, RoutedEventArgs e)
@@ -176,5 +198,45 @@
                 MessageBox.Show(WfDesignerLanguages.NoHelpText);
             }
         }
+
+        /// <summary>
+        /// Shows the outstanding error messages on the disabled Save button, or restores its own
+        /// tooltip when there are none to show.
+        /// </summary>
+        private void UpdateSaveToolTip()
+        {
+            // Correcting inputs does not make a read-only workflow saveable, so none are shown there.
+            string messages = vm.IsReadOnly ? string.Empty : GetErrorMessages();
+            bool hasMessages = messages.Length > 0;
+
+            ToolTipService.SetToolTip(btnSave, hasMessages ? messages : saveToolTip);
+            ToolTipService.SetShowOnDisabled(btnSave, hasMessages || saveToolTipOnDisabled);
+        }
+
+        /// <summary>
+        /// Joins the different error messages, one per line, up to MaxToolTipMessages.
+        /// </summary>
+        private string GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (ValidationError error in validationErrors)
+            {
+                string message = Convert.ToString(error.ErrorContent);
+                if (string.IsNullOrWhiteSpace(message) || messages.Contains(message))
+                {
+                    continue;
+                }
+
+                if (messages.Count == MaxToolTipMessages)
+                {
+                    messages.Add("...");
+                    break;
+                }
+
+                messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
